The undo and redo texts for moving or resizing a key seat trace tell only part of the story. Each command writes the left position, the width and the dip angle together, yet its text names just one of them, so undoing a resize can also shift the trace without a word about it. The execute and undo texts should name every value that visibly changes, with the one the command is about first. When nothing else visibly changes, the wording should stay exactly as it is today, and what the commands do to the trace must not change.

Execute assigns three values to the trace in one go: the bearing of the first point, its dip angle, and the bearing of the second point, which serves as the width. Undo puts the previous three back. The descriptions do not follow that. The position command speaks only of newLeftPosition and previousLeftPosition, the width command only of newWidth and previousWidth, and no text mentions the dip angle at all.

The comment beside the position text already admits the gap: only the position appears, although the angle and width may also change. The comment in Execute takes the opposite view, that each subclass passes unchanged values through for whatever it does not deal with. Nothing in Execute enforces that. It writes whatever it was given, so the texts are accurate only as long as every caller is careful.

Callers do not work that way. The breakout picking code passes a fresh start angle to the width command along with the new width, and both commands receive a literal 85.0 as the angle. A resize can therefore move the left side too, and a trace whose dip angle was something else is probably set to 85 the first time it is touched.

Take a trace at position 40, width 30 and angle 85, resized to position 35 and width 35 with the angle still 85. Leaving aside how Angle formats a number, today's text reads "Change", the type name, then "trace width from 30 to 35". Undoing offers "Revert", the type name, then "trace width from 35 to 30". Both are true and both are incomplete, because the left position goes from 40 to 35 and back again.

With the new behaviour the same resize reads "trace width from 30 to 35 and position from 40 to 35", and the undo reads "trace width from 35 to 30 and position from 35 to 40". The angle stays out of it because it is 85 on both sides. A move from 40 to 50 at constant width, on a trace whose angle goes from 80 to 85, reads "trace position from 40 to 50 and angle from 80 to 85".

One alternative is to make the commands write only the value they are named after. That would make the short texts true, but it changes what a resize does: the new start angle handed to the width command would be dropped and the left side would stay where it was. The behaviour is evidently wanted, so the wording is what has to catch up with it.

Another is to extend the string concatenation in each of the four description properties. Each would need its own conditions for two extra values and its own joining of the pieces, with the from and to sides swapped for undo. Four copies of that are easy to get subtly wrong. The base class already holds all six numbers, so the wording belongs there, and each property only says which value the command is about, through a small TraceValue enum.

I keep the overrides in the two command classes and do not pull ExecuteDescription and UndoDescription up into the base. Doing that would need an abstract member to identify the main value, and any other class derived from the base would stop compiling until it supplied one. Protected helpers, DescribeExecute and DescribeUndo, ask nothing of a subclass that does not use them. The private methods beneath them do the shared work.

What counts as changed needs some care. These are doubles, and a width worked out again from the trace can differ from the stored one in the last digits. An exact numeric comparison would then give a text such as "width from 30 to 30", which is worse than silence. A tolerance would avoid that but needs a number I would have to invent, and it might not match the precision that Angle prints.

So I compare the formatted texts. If the previous and the new value print the same, the reader cannot tell them apart and there is nothing to report. If they print differently, both sides go into the description. That ties the rule to the display, which is the only thing this text is for, and it keeps working if the formatting of Angle is ever altered.

The main value is treated differently: it is always named, even when both sides print the same. That is what happens now, and it keeps the sentence from ending after "trace" when a move lands where it began. It also comes first, whichever value it is. The others follow in the fixed order position, width, angle, so a resize that also touches both other values lists width, then position, then angle.

Joining is simple because there are at most three pieces. One piece stands alone, which reproduces the current sentence character for character, including the "Change" and "Revert" openings. Two are joined with "and". Three take a comma after the first and "and" before the last. The pieces sit in a List of strings, which needs the generic collections namespace, and I pass an array to string.Join so that it does not depend on a newer framework overload.

The visible consequence is a longer text in some cases. If it appears in a menu entry or a tooltip with limited width, three pairs of angles might be cut off, and that still has to be checked where the descriptions are displayed. Putting the main value first helps, since the familiar part survives any truncation. The comment in Execute also has to be corrected, because its claim about unchanged values is the assumption that leads to the incomplete texts.

Tests should fix the wording for both commands in both directions. The first case is a change to the main value alone, which must give exactly today's sentence. Then come one extra value, both extra values to pin the comma and the order, and an extra value differing by a tiny fraction that formatting hides, which must not be named. The undo text should mirror the execute text with each from and to exchanged. Checking the three trace values after Execute and after Undo confirms that only the wording moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FENVITEC.IP.ImageAnalysis.Data.DataTypes;
 using FENVITEC.IP.ImageAnalysis.Data.Measurements;
 
@@ -90,8 +91,8 @@
 		public override void Execute()
 		{
 			// All three values are written together whether the command edits position or width,
-			// so each subclass passes the unchanged values through for the fields it does not
-			// edit.
+			// so a value the command is not named after changes too when the caller passes
+			// something new for it. The descriptions mention such a value as well.
 			this.trace.Points[0].Bearing.Value = newLeftPosition;
 			this.trace.Points[0].DipAngle.Value = newAngle;
 			this.trace.Points[1].Bearing.Value = newWidth;
@@ -108,6 +109,88 @@
 			this.trace.Points[0].DipAngle.Value = previousAngle;
 			this.trace.Points[1].Bearing.Value = previousWidth;
 			base.Undo();
+		}
+
+		/// <summary>
+		/// The values of a trace that are written by the command. The names are used in the descriptions.
+		/// </summary>
+		protected enum TraceValue
+		{
+			Position,
+			Width,
+			Angle
+		}
+
+		/// <summary>
+		/// Describe what executing the command changes
+		/// </summary>
+		/// <param name="mainValue">The value the command is about, which is always described first</param>
+		/// <returns>The description</returns>
+		protected string DescribeExecute(TraceValue mainValue)
+		{
+			return "Change " + dataType.TypeAsString() + " trace " + DescribeValues(mainValue, false);
+		}
+
+		/// <summary>
+		/// Describe what undoing the command changes
+		/// </summary>
+		/// <param name="mainValue">The value the command is about, which is always described first</param>
+		/// <returns>The description</returns>
+		protected string DescribeUndo(TraceValue mainValue)
+		{
+			return "Revert " + dataType.TypeAsString() + " trace " + DescribeValues(mainValue, true);
+		}
+
+		/// <summary>
+		/// Describe the main value, followed by every other value that visibly changes
+		/// </summary>
+		private string DescribeValues(TraceValue mainValue, bool undo)
+		{
+			List<string> parts = new List<string>();
+			parts.Add(DescribeValue(mainValue, undo));
+			foreach (TraceValue value in new TraceValue[] { TraceValue.Position, TraceValue.Width, TraceValue.Angle })
+			{
+				// The texts are compared instead of the numbers, so a rounding difference that
+				// the user cannot see is not reported as a change.
+				if (value != mainValue && ValueText(value, true) != ValueText(value, false))
+				{
+					parts.Add(DescribeValue(value, undo));
+				}
+			}
+
+			string lastPart = parts[parts.Count - 1];
+			parts.RemoveAt(parts.Count - 1);
+			return parts.Count == 0 ? lastPart : string.Join(", ", parts.ToArray()) + " and " + lastPart;
+		}
+
+		/// <summary>
+		/// Describe the change of a single value, in the direction of execution or of undoing
+		/// </summary>
+		private string DescribeValue(TraceValue value, bool undo)
+		{
+			return value.ToString().ToLowerInvariant() + " from " + ValueText(value, !undo) + " to " + ValueText(value, undo);
+		}
+
+		/// <summary>
+		/// Get the previous or the new value as it is shown to the user
+		/// </summary>
+		private string ValueText(TraceValue value, bool previous)
+		{
+			double degrees;
+			switch (value)
+			{
+				case TraceValue.Position:
+					degrees = previous ? previousLeftPosition : newLeftPosition;
+					break;
+				case TraceValue.Width:
+					// The width is the bearing of Points[1], so it is shown as an Angle too.
+					degrees = previous ? previousWidth : newWidth;
+					break;
+				default:
+					degrees = previous ? previousAngle : newAngle;
+					break;
+			}
+			return new Measurements.Angle(degrees).ToString();
 		}
 	}
 
@@ -135,9 +218,7 @@
 		{
 			get
 			{
-                // Only the position appears in the text, although the angle and width may also
-                // change.
-                return "Change " + dataType.TypeAsString() + " trace position from " + new Measurements.Angle(previousLeftPosition).ToString() + " to " + new Measurements.Angle(newLeftPosition).ToString();
+				return DescribeExecute(TraceValue.Position);
 			}
 		}
 
@@ -148,7 +229,7 @@
 		{
 			get
 			{
-                return "Revert " + dataType.TypeAsString() + " trace position from " + new Measurements.Angle(newLeftPosition).ToString() + " to " + new Measurements.Angle(previousLeftPosition).ToString();
+				return DescribeUndo(TraceValue.Position);
 			}
 		}
 
@@ -178,8 +259,7 @@
 		{
 			get
 			{
-                // The width is reported from Points[1]'s bearing, which is shown as an Angle.
-                return "Change " + dataType.TypeAsString() + " trace width from " + new Measurements.Angle(previousWidth).ToString() + " to " + new Measurements.Angle(newWidth).ToString();
+				return DescribeExecute(TraceValue.Width);
 			}
 		}
 
@@ -190,7 +270,7 @@
 		{
 			get
 			{
-                return "Revert " + dataType.TypeAsString() + " trace width from " + new Measurements.Angle(newWidth).ToString() + " to " + new Measurements.Angle(previousWidth).ToString();
+				return DescribeUndo(TraceValue.Width);
 			}
 		}
 
